When the price-list import runs, a line with an article code whose purchase, sale or list-1 price cannot be read is skipped without a trace. It still raises "davon mit Artikelcode", so the panel cannot tell apart lines that were skipped and codes that simply matched no article. After a run, the user has no way to know how many price lines were ignored and need fixing in the file. The panel should also show how many code lines were skipped because a price was unreadable. This count should update during the run like the other counters and should start at zero on each run.

Today the import loop parses three prices for every line that has a "Num" code field. They sit at offsets +1, +4 and +6 from the code field. Each parse sits in its own try/catch, and any failure sets blnPreiseGelesen to false. After that, int_AnzArtikel is increased and shown, and then `if (!blnPreiseGelesen) continue;` drops the line. The user sees nothing of this. The only visible effect is a gap between "davon mit Artikelcode" and "davon Artikel aktualisiert". That gap also covers codes with no matching article and loaded records whose stored code differs, so it says nothing specific.

What I want is a fifth counter for exactly the lines dropped by that continue. It goes in the same style as the existing four: a right-aligned value label with a fixed caption next to it. It is updated through Application.DoEvents at the moment of the skip, reset at the start of Exceleinlesenlauf, and set once more after the loop.

I also considered two other options. One was a message box listing the failing lines. The other was writing them to a file next to the CSV. A message box per line would stall a long run, and a summary list would need collecting text and a new output location. Both go beyond what this panel does now. The panel already presents progress entirely as counters, so one more counter fits and keeps the UI thread behaviour unchanged.

On the designer side, the panel currently holds four rows at y 8, 32, 56 and 80. Each row is 21 pixels high, and the panel is 334 by 114. I place the new caption (label5) at x 8 and the value label (labelPreisFehlerTotal) at x 179, both at y 104. I use the same font and sizes as label4 and labelStaffelPreisTotal. The new row ends at 125, so the panel height goes to 138, or it would clip the row. The two labels are declared as fields, constructed with the others, and added to the panel's controls after LabelAnzArtikel. They get TabIndex 260 and 261 above the existing 259.

In the method, I declare int_PreisFehler next to the other counters. Its label is reset alongside the other four before the file is opened, so a failed open still leaves every counter at zero. The skip itself turns into a block that increments the counter, shows it, calls DoEvents and then continues. The German comment above it stays true, since such a line still overwrites nothing. The final label refresh after the loop gets the new label as well.

Several comments describe "four" counters or list the counter variables: the file header, the field summary, the counter declaration comment and the reset comment. I update all four to match. The completion message box and its text stay as they are, and so does the existing increment of int_AnzArtikel for lines that are then skipped.

Two examples. Take the line "a;b;c;d;Num12;3.5", which has six fields with the code at index 4. The purchase price at index 5 parses. The sale price would be at index 8, which is out of range, so the catch fires and blnPreiseGelesen is false. Today the panel ends with 1 record and 1 article code, and 0 for both updated counters. With the change it additionally shows 1 unreadable-price line. Now take a line whose code is at index 5 and whose fields 6, 9 and 11 all parse. It does not touch the new counter, and it behaves as before.

A test should check three things. The new counter rises once per skipped line, not once per failing field, because a line with two bad prices still passes the continue only once. It stays at zero for lines without a "Num" code, because those are dropped earlier. It also stays at zero for lines with fewer than five fields. Together these make the new count a subset of "davon mit Artikelcode".

@@ -4,7 +4,7 @@
  * matching article records. The F8 menu entry added in the firm-data constructor calls
  * Exceleinlesen, which runs Exceleinlesenlauf on the UI thread. For each line, the code takes the
  * first field starting with "Num" as the article code and queries every article number with that
- * code. It then loads each of those articles, sets its prices and calls Update. Four counters are
+ * code. It then loads each of those articles, sets its prices and calls Update. Five counters are
  * shown in the panel's labels and repainted through Application.DoEvents during the run, and a
  * message box reports the end.
  */
@@ -33,9 +33,9 @@
     public class ValdarelExcelVerarbeitung : ControlBaseFirmenDaten
     {
         /// <summary>
-        /// LabelSaetze, LabelAnzArtikel, LabelArtikelTotal and labelStaffelPreisTotal are the
-        /// right-aligned value labels for the four counters of Exceleinlesenlauf; Label1, Label2,
-        /// Label3 and label4 are their fixed captions.
+        /// LabelSaetze, LabelAnzArtikel, LabelArtikelTotal, labelStaffelPreisTotal and
+        /// labelPreisFehlerTotal are the right-aligned value labels for the five counters of
+        /// Exceleinlesenlauf; Label1, Label2, Label3, label4 and label5 are their fixed captions.
         /// </summary>
         private Label LabelArtikelTotal;
         private Label LabelAnzArtikel;
@@ -46,6 +46,8 @@
         private AutoScalePanel Panel;
         private Label label4;
         private Label labelStaffelPreisTotal;
+        private Label label5;
+        private Label labelPreisFehlerTotal;
         private Hashtable ExcelArtikel;
 
         /// <summary>
@@ -98,6 +100,8 @@
             this.LabelAnzArtikel = new Label();
             this.label4 = new Label();
             this.labelStaffelPreisTotal = new Label();
+            this.label5 = new Label();
+            this.labelPreisFehlerTotal = new Label();
             this.Panel.SuspendLayout();
             base.SuspendLayout();
             // 
@@ -111,10 +115,12 @@
             this.Panel.Controls.Add(this.LabelSaetze);
             this.Panel.Controls.Add(this.LabelArtikelTotal);
             this.Panel.Controls.Add(this.LabelAnzArtikel);
+            this.Panel.Controls.Add(this.label5);
+            this.Panel.Controls.Add(this.labelPreisFehlerTotal);
             this.Panel.Dock = DockStyle.Top;
             this.Panel.Location = new Point(0, 0);
             this.Panel.Name = "Panel";
-            this.Panel.Size = new Size(334, 114);
+            this.Panel.Size = new Size(334, 138);
             this.Panel.TabIndex = 0;
             // 
             // Label3
@@ -192,6 +198,25 @@
             this.labelStaffelPreisTotal.TabIndex = 258;
             this.labelStaffelPreisTotal.Text = "0";
             this.labelStaffelPreisTotal.TextAlign = ContentAlignment.TopRight;
+            // 
+            // label5
+            // 
+            this.label5.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            this.label5.Location = new Point(8, 104);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(162, 21);
+            this.label5.TabIndex = 261;
+            this.label5.Text = "davon Preise nicht lesbar";
+            // 
+            // labelPreisFehlerTotal
+            // 
+            this.labelPreisFehlerTotal.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            this.labelPreisFehlerTotal.Location = new Point(179, 104);
+            this.labelPreisFehlerTotal.Name = "labelPreisFehlerTotal";
+            this.labelPreisFehlerTotal.Size = new Size(91, 21);
+            this.labelPreisFehlerTotal.TabIndex = 260;
+            this.labelPreisFehlerTotal.Text = "0";
+            this.labelPreisFehlerTotal.TextAlign = ContentAlignment.TopRight;
             // 
             // ValdarelExcelVerarbeitung
             // 
@@ -227,23 +252,26 @@
 
             // int_Saetze counts lines containing a semicolon, int_AnzArtikel those with a "Num"
             // code field, int_ArtikelTotal the article records written back (one file line can
-            // update several articles sharing a code), and int_StaffelPreisTotal the articles
-            // whose tier prices were set.
+            // update several articles sharing a code), int_StaffelPreisTotal the articles
+            // whose tier prices were set, and int_PreisFehler the code lines skipped because a
+            // price could not be read.
             int int_Saetze = 0;
             int int_AnzArtikel = 0;
             int int_ArtikelTotal=0;
             int int_StaffelPreisTotal=0;
+            int int_PreisFehler = 0;
 
             // Abfrage-String zum suchen
             string str_sqlSuche = _FirmenDaten.Tabellennamen.ReplaceTablenames("SELECT Artikelnummer FROM $ARTIKEL$ where Artikelcode = ");
 
             // Artikel initalisieren
             LabelSaetze.Text = int_Saetze.ToString();
-            // The labels are reset before the file is opened, so a failed open leaves all four
+            // The labels are reset before the file is opened, so a failed open leaves all five
             // showing zero instead of a previous run's numbers.
             LabelAnzArtikel.Text = int_AnzArtikel.ToString();
             LabelArtikelTotal.Text = int_ArtikelTotal.ToString();
             labelStaffelPreisTotal.Text = int_StaffelPreisTotal.ToString();
+            labelPreisFehlerTotal.Text = int_PreisFehler.ToString();
 
             // DoEvents lets the form repaint the labels before and during the long loop; the later
             // calls serve the same purpose after each counter change.
@@ -371,7 +399,13 @@
                     Application.DoEvents();
 
                     // ein Preis, der sich nicht lesen lässt, überschreibt nichts
-                    if (!blnPreiseGelesen) continue;
+                    if (!blnPreiseGelesen)
+                    {
+                        int_PreisFehler++;
+                        labelPreisFehlerTotal.Text = int_PreisFehler.ToString();
+                        Application.DoEvents();
+                        continue;
+                    }
 
                     // Trimming removes the padding added above plus any other surrounding
                     // whitespace; both the query and the later comparison use this trimmed code.
@@ -545,6 +579,7 @@
             LabelAnzArtikel.Text = int_AnzArtikel.ToString();
             LabelArtikelTotal.Text = int_ArtikelTotal.ToString();
             labelStaffelPreisTotal.Text = int_StaffelPreisTotal.ToString();
+            labelPreisFehlerTotal.Text = int_PreisFehler.ToString();
             Application.DoEvents();
 
             // The completion message is shown only when the loop ended without an exception;
